Two error names in the parser's message list, ARRAY_DIM_EXPECTED and EXPECTING_OPEN_SQUARE, each carry their own copy of the number 109. That sharing looks deliberate, since both report "Array literal expected", but nothing in the file says so or enforces it. If one entry is renumbered, the other silently keeps pointing at the old message. The relationship should be stated once and hold automatically, without changing any code the program reports today.

The Messages class is a flat list of integer constants. Each one indexes Env's error table, and its trailing comment is the message text. Nearly every constant has its own number. The exception is the adjacent pair ARRAY_DIM_EXPECTED and EXPECTING_OPEN_SQUARE, which are both written as the literal 109 and both commented "Array literal expected". In the parser, EXPECTING_OPEN_SQUARE is raised when the next character is not "[", and ARRAY_DIM_EXPECTED is raised from another spot in the same array-literal handling. So the program does want both situations to produce the same table entry.

The weakness is that this sameness is only a coincidence of two literals. A maintainer who reorders the error table, or decides that the missing-bracket case deserves its own message, changes EXPECTING_OPEN_SQUARE and has no reason to look at the neighbouring line. Take renumbering EXPECTING_OPEN_SQUARE to 111 as an example. Today ARRAY_DIM_EXPECTED would stay at 109, and the two parser errors that are meant to read alike would quietly split apart. Nothing fails to compile, and no message looks obviously wrong in isolation. A reader of the list also cannot tell whether the duplicate 109 is intentional or a copy-and-paste slip that should have been a fresh index. The class summary says each name is an index into the table, but says nothing about one index having two names.

I fix this by giving 109 a single owner. EXPECTING_OPEN_SQUARE keeps the literal, and ARRAY_DIM_EXPECTED is declared as equal to EXPECTING_OPEN_SQUARE. Its comment then says it is an alias rather than repeating the text. I put EXPECTING_OPEN_SQUARE first so the line being referenced comes before the alias. C# does not require that order for constants, but it reads better. I also extend the class summary to state the rule: a code's number is written once, and any second name for the same message refers to the first.

I considered assigning ARRAY_DIM_EXPECTED a distinct index instead. The comments show both names mapping to the same message, though, and picking another table slot would change what users see for that parser error. The task asks for no such change. Removing one of the names is also out, because both are used by the parser.

Callers see no difference. Both constants still evaluate to 109 at compile time, so syntax(Messages.EXPECTING_OPEN_SQUARE) and syntax(Messages.ARRAY_DIM_EXPECTED) report exactly what they report now. Because the alias is a const defined from a const, it remains usable wherever a literal was, including switch labels if any exist elsewhere. No other constant's value or comment changes, and the runtime section is untouched.

A test should pin down two things. First, Messages.ARRAY_DIM_EXPECTED equals Messages.EXPECTING_OPEN_SQUARE. Second, the shared value is still 109, so the message shown for both parser paths is unchanged. The first assertion is the one that keeps protecting future renumbering: if EXPECTING_OPEN_SQUARE moves, the alias moves with it and the test still passes. With the present lines, that renumbering would make the equality test fail.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Named error codes: each is an index into Env's error table (Env.cs, errorTable),
     /// used by the parser (Line.syntax) and by Env.error. The comment is the message text.
+    /// Each code's number is written exactly once; a second name for the same message is
+    /// declared as an alias of the first name, so the two can never drift apart.
     /// </summary>
     public static class Messages
     {
@@ -22,8 +24,8 @@
         public const int MISSING_ASSIGNMENT = 103;              // Expected '=' symbol
         public const int INVALID_MARKED_REGION = 105;           // Invalid marked region during line parse
         public const int EXPECTING_TO = 107;                    // Expected TO in FOR loop
-        public const int ARRAY_DIM_EXPECTED = 109;              // Array literal expected
         public const int EXPECTING_OPEN_SQUARE = 109;           // Array literal expected
+        public const int ARRAY_DIM_EXPECTED = EXPECTING_OPEN_SQUARE; // Alias: same message as EXPECTING_OPEN_SQUARE
         public const int EXPECTING_OPEN_QUOTE = 110;            // String literal expected (raised when the opening quote is missing)
         public const int INVALID_BOOLEAN_OPERATOR = 121;        // Invalid boolean comparison operator
         public const int INVALID_OP = 125;                      // Invalid keyword or symbol during parse
